When registering a remote event receiver, RemoteReceiverTypes only takes SharePoint's numeric receiver type codes, so whoever fills it in has to look up that 10001 means ItemAdded. An entry such as "ItemAdded" fails with a FormatException, and a wrong but valid number registers the wrong event without complaint. Let each semicolon-separated entry be either the number or SharePoint's own name for the receiver type, in any letter case, and let the two be mixed. Inputs made only of numbers must give the same result as now, and unrecognised text must still be rejected with a FormatException.

The register plan takes the RemoteReceiverTypes text, splits it on semicolons, drops the empty entries and hands every remaining part to int.Parse. The result goes into PlanData.EventReceiverTypes as a list of ints. So the only vocabulary the property understands is SharePoint's numeric codes, and those codes are not something a person filling in a form can be expected to know.

The weakness is more than inconvenience. With numbers only, 10001 and 10002 look almost alike, yet one is ItemAdded and the other ItemUpdated. A slip between them parses perfectly well at this point and yields a request for a different event. A name states the intent, and a misspelt name is caught, whereas a mistyped number often is not.

The client library the file already imports carries the whole mapping in its EventReceiverType enum, so I do not need a table of my own. A handwritten table would have to be kept in step with the library and would be one more place for a wrong number. Reading the names from the enum means the accepted names are exactly the ones SharePoint documents.

The tempting short route is Enum.TryParse with case ignored, but it does more than I want. It treats a comma as a way to combine values, so "ItemAdding,ItemUpdating" would be accepted as 1 combined with 2, which is 3, and 3 is ItemDeleting. Somebody who used the wrong separator would silently get a third event. Today that text throws a FormatException, and it should go on doing so. A plain dictionary from name to number has no such surprise, because the whole entry has to match one name.

The dictionary is built once, in a static field, since the enum does not change while the process runs. It compares with StringComparer.OrdinalIgnoreCase, so "itemadded" and "ITEMADDED" both work and the outcome does not depend on the server's culture. I fill it through the indexer instead of Add, so that two enum names differing only in case could never make the type fail to initialise.

I leave out any enum name whose value is not above zero. The enum has a marker for an invalid receiver with a negative value, and offering that as a name to register makes no sense. Its text is refused today and stays refused. This filter applies to names only; a negative number typed as a number still goes through int.Parse as it does now, because tightening numeric input is a different decision.

For the fallback I keep int.Parse on the untouched entry. That preserves the numeric behaviour in full: surrounding spaces are tolerated, text that is neither a name nor a number raises FormatException, and a number too large for an int raises OverflowException. I considered a friendlier message that quotes the bad entry, but callers may already deal with the present exception, and new wording would probably belong in the resource file with the other messages. The name lookup trims the entry first, so that "ItemAdded; ItemUpdated" is as forgiving with spaces as "10001; 10002" already is.

Taking "1;2;;10001", the present lines give [1, 2, 10001]. Under the new lines none of the three parts is a name, each reaches int.Parse, and the list is again [1, 2, 10001]. Taking "1;ItemAdded;;2", the present lines throw FormatException at the second part. The new lines give [1, 10001, 2]: the empty entry is dropped, the name is resolved, and the order of the input is kept.

Some borderline inputs deserve a decision. A text of only separators such as ";;" yields an empty list now and will still do so; I am not turning it into an error here. An entry holding just spaces is not removed by the split, matches no name and fails in int.Parse, as before. Listing the same event twice, whether as "10001;10001" or as "10001;ItemAdded", gives the number twice. Repeated numbers are passed along today, and collapsing them would alter results for input that already works.

What leaves this step is still a List of int, so whatever consumes EventReceiverTypes should need no change. The register command presumably turns those ints back into receiver types, and it has no reason to know which spelling was typed. The parsing also stays at the same point in the method, after the list command is created, so the order in which failures surface does not move either.

I import the enum through an alias, in the same way the file already does for Properties. Several client namespaces are probably in scope in this file, and a type with the same short name in another one would make a bare reference ambiguous. The alias ties the lookup to the SharePoint enum explicitly. The parsing itself moves into two small private static methods, one for the whole text and one for a single entry, so the plan method keeps reading as a sequence of steps.

Several comments have to follow the code. The one above the split says that a part like "a" makes int.Parse throw; that remains true, but it has to say that names are accepted first. The attributes comment speaks of both fields being set by the constructor, which stops being accurate once a static field sits beside them, so it should say instance fields. The file header and the method summary should mention the two spellings, because that is where somebody wiring up the property will look. The property's own description, defined elsewhere, may also deserve a mention of names; that still has to be checked.

A test should pin numbers only, names only, a mix with an empty entry, a name in odd casing with spaces around it, and the order of the result. It should also hold the refusals in place: "a", a comma-joined pair of names and the enum's invalid marker all raise FormatException, while "-1" still parses as a number. The comma case matters most, since it is the one a later simplification to Enum.TryParse would quietly break.

@@ -3,11 +3,13 @@
  * its required input properties and parses the list id as a GUID. It then writes retrievals and
  * other values into the context's shared PlanData and adds two commands in order: get the list by
  * id, then the event command. The command builders receive that same context, so PlanData is
- * filled before they are created.
+ * filled before they are created. The receiver types to register may be listed as numbers, as
+ * SharePoint receiver type names, or as a mix of both.
  */
 namespace SourceCode.SmartObjects.Services.SharePoint.Operations.SPEvent.Plans
 {
     using Properties = SourceCode.SmartObjects.Services.SharePoint.Properties;
+    using ReceiverType = Microsoft.SharePoint.Client.EventReceiverType;
     using System;
     using System.Collections.Generic;
     using System.Linq;
@@ -23,7 +25,13 @@
         #region Attributes
 
         /// <summary>
-        /// Both fields are set once by the constructor. The context is shared with the command
+        /// The receiver type names accepted in RemoteReceiverTypes, each with its number. Lookups
+        /// ignore case. The names come from the SharePoint client library's own enum.
+        /// </summary>
+        private static readonly IDictionary<string, int> _receiverTypesByName = BuildReceiverTypesByName();
+
+        /// <summary>
+        /// Both instance fields are set once by the constructor. The context is shared with the command
         /// builders, and each plan method overwrites parts of its PlanData.
         /// </summary>
         private IList<Property> _inputProperties;
@@ -74,7 +82,9 @@
         }
 
         /// <summary>
-        /// Generate RegisterEvent Execution Plan
+        /// Generate RegisterEvent Execution Plan. RemoteReceiverTypes is a list separated by
+        /// semicolons. Each entry is a receiver type number, such as 10001, or the matching
+        /// SharePoint name, such as ItemAdded, in any letter case.
         /// </summary>
         /// <returns>IExecutionPlan</returns>
         public IExecutionPlan RegisterEventExecutionPlan()
@@ -104,11 +114,11 @@
             var execPlan1 = new SPExecutionPlan(_clientExecutionPlanContext);
             _clientExecutionPlanContext.PlanData.ListRetrievals = retrievals;
             var getListByIdCommand = SPList.Plans.ReadCommands.GetListByIdCommand(_clientExecutionPlanContext, guidListId, false, false);
-            // For "1;2;;10001" the split drops the empty entry and yields [1, 2, 10001]. An input
-            // of only separators such as ";;" passes the check above but gives an empty list. A
-            // part like "a" makes int.Parse throw FormatException.
-            var receiverTypesArray = receiverTypes.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            _clientExecutionPlanContext.PlanData.EventReceiverTypes = receiverTypesArray.ToList().Select(int.Parse).ToList();
+            // Names and numbers both end up as numbers here, so "1;ItemAdded;;2" is stored as
+            // [1, 10001, 2]. An input of only separators such as ";;" passes the check above but
+            // gives an empty list. A part like "a", which is neither a known name nor a number,
+            // throws FormatException.
+            _clientExecutionPlanContext.PlanData.EventReceiverTypes = ParseReceiverTypes(receiverTypes);
             // The URL and extra data reach the register command through the shared PlanData rather
             // than as arguments.
             _clientExecutionPlanContext.PlanData.RemoteEventReceiverUrl = remoteEventReceiverUrl;
@@ -119,5 +129,54 @@
             execPlan1.Commands.Add(registerEventCommand);
             return execPlan1;
         }
+
+        /// <summary>
+        /// Collect the receiver type names that can be registered, with their numbers
+        /// </summary>
+        /// <returns>IDictionary string, int</returns>
+        private static IDictionary<string, int> BuildReceiverTypesByName()
+        {
+            var receiverTypesByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in Enum.GetNames(typeof(ReceiverType)))
+            {
+                var value = (int)(ReceiverType)Enum.Parse(typeof(ReceiverType), name);
+                // A value that is not above zero marks an invalid receiver, not an event that
+                // can be registered, so its name is not offered.
+                if (value > 0)
+                    receiverTypesByName[name] = value;
+            }
+
+            return receiverTypesByName;
+        }
+
+        /// <summary>
+        /// Parse the RemoteReceiverTypes text into receiver type numbers, in the order given.
+        /// Empty entries are dropped and repeated entries are kept.
+        /// </summary>
+        /// <param name="receiverTypes">Numbers or names separated by semicolons</param>
+        /// <returns>List int</returns>
+        private static List<int> ParseReceiverTypes(string receiverTypes)
+        {
+            var receiverTypesArray = receiverTypes.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            return receiverTypesArray.Select(ParseReceiverType).ToList();
+        }
+
+        /// <summary>
+        /// Parse a single entry of the RemoteReceiverTypes text
+        /// </summary>
+        /// <param name="receiverType">Number or name of one receiver type</param>
+        /// <returns>int</returns>
+        private static int ParseReceiverType(string receiverType)
+        {
+            // The whole entry has to match one name. Enum.TryParse is avoided because it would
+            // combine "ItemAdding,ItemUpdating" (1 and 2) into 3, which is ItemDeleting.
+            int namedType;
+            if (_receiverTypesByName.TryGetValue(receiverType.Trim(), out namedType))
+                return namedType;
+
+            // Anything else must be a number. int.Parse allows spaces around it and throws
+            // FormatException for other text.
+            return int.Parse(receiverType);
+        }
     }
 }
